Validation of the voice-frequency step is hard to read and maintain. One method body decides whether the step is available at all, checks the channel and checks the frequency. The accepted Hz limits are bare numbers there, repeated in the comments. Validation and code generation also each request a service whose answer they never use, which suggests dependencies that do not exist.

Restructure the step so that each rule stands on its own, the limits are stated once, and only services that matter are requested. Accepted input, reported errors, their order and the emitted macro must stay the same.

The validate method does three different jobs in a single body. It decides whether the step may be used at all, by looking at option.NY5Compatible. It runs the channel rule through ParameterRules, and it compares Freq.FrequencyInHz with 44100 and 4000. The first job differs in kind from the other two: when it fails, the method returns and the parameters are never examined. That difference is carried only by a return in the middle of the body and a comment above it, so anyone adding another parameter check has to work out which side of the return it belongs on.

The limits have a similar problem. 4000 and 44100 are bare literals in the condition, they are mentioned again in the comment just above it, and they appear a third time in the comment at the top of the file. If the supported range ever moves, the compiler only cares about the condition, and the two comments can quietly go stale. I want the numbers to have names and one home, next to the Freq property they describe, with the prose pointing there instead of repeating them.

There is also some leftover noise. validate fetches IProgramConfigService into config and never reads it. codegen fetches IOptionService into option and never reads that either; its output depends only on the channel number and the converted sample rate. These lookups mislead, because a reader of codegen could reasonably expect the emitted macro to vary with the options. Dropping them makes the real inputs plain. The one thing a caller could notice is that those two services are no longer requested at those points. I expect the lookups to be plain fetches without side effects, but that is an inference worth confirming.

My plan is to let validate read as a short outline: an availability gate, then the channel, then the frequency. Each becomes a small private method. checkAvailability returns a bool because its answer controls the flow, while checkChannel and checkFrequency return nothing because they only contribute errors. The signatures then express the distinction that the early return only hints at now, and a future parameter check has an obvious place after the gate.

I considered going further and expressing the frequency range as another rule for ParameterRules, so that both parameters would take the same route. The channel rule is applied to an Operand, though, and the frequency is a FrequencyModel, so it probably does not fit without work elsewhere. It could also change which error is reported. Keeping the direct comparison and the FREQ_OUT_OF_RANGE id is the safer choice. Merely naming the two limits and leaving the body alone would be smaller, but it would leave the gate tangled up with the parameter checks.

The boundaries need care because I am writing the comparison in a new order, lower limit first. Both tests stay strict, so both limits remain inside the range. With NY5 compatibility on and a valid channel, 4000 Hz passes today, since it is neither above 44100 nor below 4000, and it passes afterwards because it is not below MinFrequencyInHz. 48000 Hz adds FREQ_OUT_OF_RANGE today and does so afterwards, because it exceeds MaxFrequencyInHz. The order of the two halves of the condition cannot matter, as either one leads to the same single error.

The combined cases matter as well. With NY5 compatibility off and a frequency of 3999 Hz, the present code adds PLAYF_ONLY_AVAILABLE_NY5 and returns. In the new shape checkAvailability adds that same error and returns false, so validate stops and the frequency is still not reported. With compatibility on, a bad channel does not prevent the frequency check, so a step with both faults keeps yielding the channel error first and the range error second.

Nothing changes for code that builds the step. ReservedAssignFrequency creates it with new StepFreq, and I add no constructor and leave the Channel and Freq properties as they are. The new constants and methods are private, so they do not widen what other classes can depend on. In codegen the value still passes through Utility.convertSampleRate before it reaches the macro.

A test should pin the range at 3999, 4000, 44100 and 44101 Hz with compatibility on, expecting an error only for the first and the last. It should also cover an unavailable step with a bad channel and a bad frequency, expecting the availability error alone, and an available step with both faults, expecting both errors in their present order. For code generation, a check that M_QCI_VoiceFreq still receives the channel number followed by the converted rate is enough, ideally with a provider that offers no option service.

@@ -1,7 +1,8 @@
 /*
  * Compiles a step that sets the playback frequency of one voice channel. collectInformation marks
  * voice-frequency use in the program config. validate rejects the step unless NY5 compatibility is
- * on, then checks the channel and a 4000–44100 Hz range. codegen emits M_QCI_VoiceFreq with the
+ * on, then checks the channel and the frequency, whose limits are the two constants next to the
+ * Freq property. codegen emits M_QCI_VoiceFreq with the
  * channel number and the converted sample rate.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Operand Channel { get; set; }
         public FrequencyModel Freq { get; set; }
 
+        // Limits for Freq in Hz. Both values belong to the accepted range.
+        private const int MinFrequencyInHz = 4000;
+        private const int MaxFrequencyInHz = 44100;
+
         #region ICompilable メンバ
         public override void collectInformation(IServiceProvider provider)
         {
@@ -32,32 +37,20 @@
         public override void validate(IServiceProvider provider)
         {
             var error = provider.GetService<IErrorCollect>();
-            var config = provider.GetService<IProgramConfigService>();
             var option = provider.GetService<IOptionService>();
 
-            // Without NY5 compatibility only the availability error is reported, because the early
-            // return skips the channel and frequency checks.
-            if (option.NY5Compatible == false)
+            // An unavailable step gets the availability error alone; its parameters are not checked.
+            if (!checkAvailability(option, error))
             {
-                error.Add(Location, QCodeErrorId.PLAYF_ONLY_AVAILABLE_NY5);
                 return;
             }
 
-            ParameterRules.Apply(
-                ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_NumberOnly), this.Channel).PopulateTo(error);
-
-            // Both bounds are inclusive: 4000 and 44100 pass, while 3999 or 48000 add
-            // FREQ_OUT_OF_RANGE.
-            if (Freq.FrequencyInHz > 44100 || Freq.FrequencyInHz < 4000)
-            {
-                error.Add(Location, QCodeErrorId.FREQ_OUT_OF_RANGE);
-            }
+            checkChannel(error);
+            checkFrequency(error);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            var option = provider.GetService<IOptionService>();
-
             // The Hz value goes through Utility.convertSampleRate, and the macro's second argument
             // is that result, not the raw Hz.
             int sampleRate = Utility.convertSampleRate(Freq.FrequencyInHz);
@@ -67,6 +60,34 @@
                 CodegenHelper.AsExpression(sampleRate));
         }
         #endregion
+
+        /// <summary>
+        /// Adds the availability error and returns false when NY5 compatibility is off.
+        /// </summary>
+        private bool checkAvailability(IOptionService option, IErrorCollect error)
+        {
+            if (option.NY5Compatible == false)
+            {
+                error.Add(Location, QCodeErrorId.PLAYF_ONLY_AVAILABLE_NY5);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void checkChannel(IErrorCollect error)
+        {
+            ParameterRules.Apply(
+                ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_NumberOnly), this.Channel).PopulateTo(error);
+        }
+
+        private void checkFrequency(IErrorCollect error)
+        {
+            if (Freq.FrequencyInHz < MinFrequencyInHz || Freq.FrequencyInHz > MaxFrequencyInHz)
+            {
+                error.Add(Location, QCodeErrorId.FREQ_OUT_OF_RANGE);
+            }
+        }
 
 
 
